The start panel handles only one clean pass: one tap, one animation, one close. A second tap during the enter-login animation plays it again and leads to a second close. Once uninitialised, the panel cannot be initialised again, because its button is gone. The "zimu" object hidden by the tap never comes back, and an animation that ends late can close whatever panel holds the id by then. Each showing should accept one tap, run one animation and close once. The panel should also work, with "zimu" visible again, whenever it is set up anew.

The tap handler has no memory. Every tap looks for "zimu", switches it off if found, and calls PlayEnterLoginAnim with a fresh callback. That callback runs CloseSelf without any condition, and CloseSelf closes by id through MFUIMgr. Nothing records that an enter sequence is already under way, so the panel is only correct if the player taps once and nothing else happens until the animation ends.

Take two taps, the second halfway through the animation. Today PlayEnterLoginAnim is called twice with two separate callbacks. How LoadingAnim treats a second call while the first is playing still has to be checked, but at best the animation restarts, and at worst both callbacks fire and CloseUIPanel runs twice for the same id. The second close matters because the id is shared with the other start panel, so it may hit something registered after the first close.

The second weakness is in UnInit. It sets BtnClose to null but leaves mHasFindCompment true. The next Init therefore skips FindCompment and goes straight to assigning OnTouchClick on a null button, which throws. A call to UnInit followed by Dispose, which itself goes through UnInit, fails in the same way on the null button. So the panel has a teardown, but no way back from it.

The third is the "zimu" object. The handler switches it off and then drops its only reference. GameObject.Find returns active objects only, so once it is hidden a later lookup by name cannot reach it. A second showing of the start screen in the same scene is therefore missing that object unless something else switches it back on.

These are all one problem: the panel has no notion of a showing with a beginning and an end. I could patch each symptom with its own boolean, one for tapped, one for closed, one for torn down, but those flags would have to be reset together and would allow combinations that mean nothing. A small private enum with Idle, Waiting, Playing and Finished says the same with one field, and each handler can state the single phase in which it acts.

I also considered detaching OnTouchClick at the first tap. That stops repeated taps, but it does nothing for a callback that arrives after UnInit, and it changes the button's handler from inside that handler's own call. Checking the phase at the top of OnClick_Close covers the tap, and the same field serves the callback, so the handler stays attached until UnInit as it does now.

The phase alone is not quite enough for late callbacks. Suppose showing 1 is tapped, the panel is uninitialised while the animation plays, and it is then initialised and tapped again. The phase is Playing once more, so a leftover callback from showing 1 would look legitimate. I therefore give each showing a number, let the callback carry the number it was started with, and have HandlePlayEnterLoginAnim ignore any other. With a current number of 2, a callback holding 1 returns without closing, while the one holding 2 closes the panel.

Order matters in two spots. The phase has to become Playing before PlayEnterLoginAnim is called, in case the animation calls back immediately. It has to become Finished before CloseSelf, because closing by id probably leads into UnInit, which puts the phase back to Idle; setting Finished afterwards would overwrite that and leave a torn-down panel looking live. UnInit returns early when the phase is already Idle, so calling it and then disposing no longer trips over the missing button.

For "zimu" I keep the reference when the tap hides it and switch the object on again at the start of the next Init, before InitAnim runs, so the animation is initialised with the object active. Restoring it in UnInit would be wrong, since it could then reappear just as the player moves on to the next screen. The reference has to be static: this panel reports itself as dynamic UI, so a later showing may well be a new instance, and an instance field would be lost along with the old one.

A static reference to a scene object raises the question of scene changes. If the scene is unloaded, the object is destroyed and Unity's comparison with null reports it as null, so the restore step skips it and clears the field. If "zimu" was never present, nothing is stored and the tap goes on to the animation as it does today. The reference is cleared after each restore, so an Init that follows without a tap does not switch on an object that something else has since hidden.

Init may also be called twice in a row, since the constructor already reaches it through LoadFile and the manager may call it again. Both calls then simply leave the panel in Waiting, with the number one higher, and the first tap behaves as usual. If Init arrives while the animation is playing, I treat it as a new showing: InitAnim runs again, the earlier callback is ignored and the panel waits for a fresh tap. That differs from today, when the earlier callback would still close it, but it matches what setting up the panel anew should mean.

Some things I leave alone on purpose. The lookup of RL_LoadingAnim still throws when the object is missing, as its comment says, because a start screen without its animation is a scene error that should be loud. The shared panel id stays, and the callback still does nothing beyond closing the panel. The file's header and the remark on the lookup guard do need new wording, since both would otherwise describe the old behaviour.

Tests should pin down the sequences rather than the fields. Two taps in one showing give one PlayEnterLoginAnim call and one close. UnInit followed by Init gives a panel whose tap works and an active "zimu" object. UnInit followed by Dispose does not throw on the button. A callback delivered after UnInit closes nothing, and neither does one from showing 1 delivered during showing 2. A single tap with an undisturbed animation must still hide "zimu", play and close exactly as it does now.

@@ -2,8 +2,9 @@
  * Shows the same full-screen start layout and tap handling as MFUIStartGamePanel. Its animation
  * callback only closes the panel and changes no game stage. It reports the same panel id as that
  * class, so CloseSelf closes whichever panel is registered under that id. The loading animation is
- * found and initialised in Init, and a tap hides the "zimu" object if present before playing the
- * enter-login animation.
+ * found and initialised in Init. Each Init starts a new showing that waits for a tap. The first tap
+ * hides the "zimu" object if present and plays the enter-login animation; later taps do nothing, and
+ * only the animation of the current showing closes the panel. The next Init shows "zimu" again.
  */
 using UnityEngine;
 using CommonUI.Node;
@@ -18,7 +19,7 @@
 
     private UERoot mRoot;
     /// <summary>
-    /// Guards Init so the button lookup runs once.
+    /// Guards Init so the button lookup runs once, until UnInit drops the button again.
     /// </summary>
     private bool mHasFindCompment = false;
     #region UI组件命名（减少GC）
@@ -27,6 +28,28 @@
 
 
     #endregion
+    /// <summary>
+    /// How far the current showing of the panel has got.
+    /// </summary>
+    private enum ShowPhase
+    {
+        Idle,       // not initialised, or uninitialised again
+        Waiting,    // waiting for the tap
+        Playing,    // enter-login animation is running
+        Finished    // animation has ended, panel is closing
+    }
+
+    private ShowPhase mPhase = ShowPhase.Idle;
+    /// <summary>
+    /// Number of the current showing; tells its animation callback from one of an earlier showing.
+    /// </summary>
+    private int mShowSerial = 0;
+    /// <summary>
+    /// The "zimu" object switched off by a tap. Static because GameObject.Find skips inactive
+    /// objects, so a panel created later could not reach it by name.
+    /// </summary>
+    private static GameObject mHiddenTCObj = null;
+
     public MFUIStartGamePanel2()
     {
         LoadFile();
@@ -57,6 +80,7 @@
         {
             FindCompment();
         }
+        BeginShowing();
         BtnClose.OnTouchClick = OnClick_Close;
 
   
@@ -68,8 +92,17 @@
 
     public override void UnInit()
     {
+        // Dispose comes through here too, possibly after the panel was already uninitialised.
+        if (mPhase == ShowPhase.Idle)
+        {
+            return;
+        }
+        mPhase = ShowPhase.Idle;
+
         BtnClose.OnTouchClick = null;
         BtnClose = null;
+        // The next Init has to look the button up again.
+        mHasFindCompment = false;
         mLoadingAnim = null;
     }
     public override void Dispose()
@@ -98,6 +131,23 @@
         MFUIMgr.CloseUIPanel(GetID());
     }
 
+    /// <summary>
+    /// Starts a new showing: callbacks of earlier ones become stale, the tap is awaited again and
+    /// the object hidden by the last tap is switched back on.
+    /// </summary>
+    private void BeginShowing()
+    {
+        mShowSerial++;
+        mPhase = ShowPhase.Waiting;
+
+        // Also null when the object was destroyed together with its scene.
+        if (mHiddenTCObj != null)
+        {
+            mHiddenTCObj.SetActive(true);
+        }
+        mHiddenTCObj = null;
+    }
+
    
 
     /// <summary>
@@ -105,17 +155,33 @@
     /// </summary>
     private void OnClick_Close(DisplayNode sender)
     {            
+        // One enter sequence per showing; taps during or after it do nothing.
+        if (mPhase != ShowPhase.Waiting)
+        {
+            return;
+        }
+        mPhase = ShowPhase.Playing;
+
         GameObject mTCObj = GameObject.Find("zimu");
         if (mTCObj != null)
         {
             mTCObj.SetActive(false);
+            mHiddenTCObj = mTCObj;
         }
-        mTCObj = null;
-        // Closing is deferred until the animation's callback fires.
-        mLoadingAnim.PlayEnterLoginAnim(new AnimCallBack(HandlePlayEnterLoginAnim));
+        // Closing is deferred until the animation's callback fires. The callback carries the number
+        // of the showing that started it.
+        int showing = mShowSerial;
+        mLoadingAnim.PlayEnterLoginAnim(new AnimCallBack(delegate { HandlePlayEnterLoginAnim(showing); }));
     }
-    private void HandlePlayEnterLoginAnim()
+    private void HandlePlayEnterLoginAnim(int showing)
     {
+        // A late callback must not close a newer showing or another panel under the same id.
+        if (showing != mShowSerial || mPhase != ShowPhase.Playing)
+        {
+            return;
+        }
+        // Set before closing, since closing may run UnInit, which returns the phase to Idle.
+        mPhase = ShowPhase.Finished;
         // Unlike the other start panel, this only closes itself.
         CloseSelf();
     }
